The filter samples its two splines at every distinct knot of either one, and only exactly equal knots are treated as the same. Knots that differ by rounding therefore both survive and produce output points that almost coincide, which is awkward for anything that derives directions or segment lengths from the result. Callers should be able to say how close two knots may lie before they count as one, for both point formats and with or without a minimum point distance. The first and last output points must stay where they are. Without the setting, results stay exactly as today; a negative or NaN value is rejected.

The filter fits one BSpline to each of two interleaved subsequences and averages the two curves at shared parameter values. Those values come from MergeKnotVectors, which concatenates both knot vectors, sorts them and runs Distinct over the result. Its own comment admits the weakness: Distinct removes only exactly equal values, so two knots that differ by rounding are both kept and give nearly coincident output points. The output array is sized from the merged knots, so each such pair costs an extra point.

This matters because the two knot vectors are computed from different point subsets. Where they are meant to agree they probably go through different arithmetic, and the last bits need not match. An almost zero-length segment in a smoothed polyline is harmless to draw, but a direction or curvature taken from it is mostly noise. A caller could clean up the result afterwards, yet by then the parameter values are gone and only distances between points remain, which is a different criterion.

Take one spline with knots 0, 0.5 and 1 and the other with 0, 0.5000000001 and 1. Today the merged vector is 0, 0.5, 0.5000000001, 1, so the filter returns four points, the middle two practically on top of each other. With a tolerance of 1e-6 the gap of 1e-10 is not greater than the tolerance, the second of the pair is left out, and the merge yields 0, 0.5, 1 and three points.

I want this to be opt-in. Some callers may rely on the present point count, and I know of one in the track import code that constructs the filter, calls FilterWithoutMinDistance and assigns the result straight back to its points. A default of zero keeps that call compiling and returning what it returns now. When the tolerance is zero, MergeKnotVectors hands back the sorted distinct array directly, so the existing path does not depend on the new comparison at all.

The choice is between an extra parameter and a setting on the object. The header already describes several overloads: one-argument versions, versions with a distance, a variant without it, and two data shapes. Another double parameter would multiply these, and a call with two bare doubles in a row is easy to get the wrong way round. The filter is already used through an instance, so a KnotTolerance property configures all of those entry points in one place and leaves every signature alone.

The price is that the three merging methods can no longer be static, because the value is read in MergeKnotVectors. That is a small cost, since they are private and the public methods calling them are instance methods. Only MergeKnotVectors reads the value, so the Point3D and double[][] paths cannot drift apart: both take their parameters from the same call. The actual thinning goes into a separate static helper that depends on nothing but its arguments.

Simply rounding the knots before Distinct would be shorter, but it has two faults. Values close together on either side of a rounding boundary would still come out different, and the curves would be evaluated at parameters that belong to neither spline. Comparing gaps in the sorted array avoids both: every value that remains is an original knot, untouched.

The ends need care. A plain walk that keeps a knot whenever it is far enough from the previous one could discard the largest knot and pull the end of the polyline inwards. For a smoothed track that would be worse than the original annoyance. So the smallest and largest knots are always kept, and an interior knot has to clear the tolerance on both sides: from the last kept knot and from the end. With merged knots 0, 0.5, 0.9999999 and 1 and a tolerance of 1e-6, the 0.9999999 goes because it is only 1e-7 from the end, and the result is 0, 0.5, 1. Because both extremes are still sampled, the first and last output points are the same as without a tolerance.

Chains of close knots are the other trap. If each knot were compared with its immediate neighbour, a long run of small steps could vanish completely even though it spans a considerable range. Measuring from the last kept knot prevents that. For knots 0, 0.3, 0.34, 0.38 and 1 with a tolerance of 0.05, 0.3 is kept, 0.34 is dropped at a distance of 0.04, and 0.38 is kept because it is 0.08 away from 0.3. The result is 0, 0.3, 0.38, 1, with no run wiped out.

A tolerance wider than the whole parameter range leaves just the two ends. That is extreme but well defined, and it follows from the rule without a special case; positive infinity behaves the same way. If fewer than three distinct knots exist there is no interior to thin, so the array is returned as it is. This also means the helper can take its first and last elements without worrying about an empty array.

Negative values make no sense and NaN is worse, because every comparison with it is false and all interior knots would silently disappear. I reject both in the setter, where the mistake is made, and not later in the middle of a filter call. The condition is written as a negated greater-or-equal so that NaN fails it too. The exception is an ArgumentException carrying the offending value, and the previous setting is untouched when it is thrown.

The tolerance is an absolute gap in the spline parameter, not a distance in space, and the property's documentation has to say so. It is tempting to assume the same unit as the minimum point distance, whose default is 3.0, and someone passing such a value could lose most of the curve. How the BSpline class scales its parameter still has to be checked before recommending a concrete number, so I give no suggested value and only state the unit.

Several comments become inaccurate once the option exists. The header says the curves are averaged at every knot of either spline, the note in Filter promises one point per distinct knot, and the one in MergeSplinesToPoint3D speaks of the plain union. Each needs to mention the tolerance, and the remark about rounding in MergeKnotVectors should now say that such knots are left for the thinning step. The class summary is also a good place to point readers to the setting.

Tests should first pin that a fresh filter has a tolerance of zero and returns the same points as before, for both data shapes and for the variant without a minimum distance. With a tolerance set, the first and last points should equal those of the default run, and the point count should never grow. Very large tolerances should leave two points whenever there were at least two distinct knots. The setter should accept zero and refuse -1 and NaN. The chain and near-end cases are best covered with inputs whose knots are known, which probably means inspecting the Knots of splines built from the same subsequences.

@@ -1,8 +1,9 @@
 /*
  * Smooths a 3D polyline by splitting it into two interleaved subsequences that both keep the first
- * and last point. A BSpline is fitted to each, and the two curves are averaged at every knot of
- * either spline. The Point3D and double[][] paths differ only in input conversion and output
- * shape. The one-argument overloads pass a minimum point distance of 3.0 to the BSpline
+ * and last point. A BSpline is fitted to each, and the two curves are averaged at the knots of
+ * both splines. By default every distinct knot is used; KnotTolerance leaves out knots that lie
+ * too close to another one. The Point3D and double[][] paths differ only in input conversion and
+ * output shape. The one-argument overloads pass a minimum point distance of 3.0 to the BSpline
  * constructor, while FilterWithoutMinDistance uses the constructor without it.
  */
 using System;
@@ -18,9 +19,37 @@
 	/// Filters input points by constructing two BSpline objects from
 	/// the even- and odd- indexed points. Returns the Euclidean-3D average
 	/// position between the two splines at the same t-parameter.
+	/// The t-parameters are the knots of both splines; set <see cref="KnotTolerance"/>
+	/// to treat knots that almost coincide as one.
 	/// </summary>
 	public class DoubleBSplineFilter
 	{
+		private double knotTolerance = 0.0;
+
+		/// <summary>
+		/// Largest gap between two knots that are still treated as one when the
+		/// knots of the two splines are merged. The default of 0.0 merges only
+		/// exactly equal knots.
+		/// </summary>
+		/// <remarks>
+		/// The value is an absolute difference of the spline parameter, not a
+		/// distance between points. The smallest and the largest knot are always
+		/// kept, so the first and last output points do not depend on it.
+		/// It applies to all filter methods of this instance.
+		/// </remarks>
+		public double KnotTolerance
+		{
+			get { return knotTolerance; }
+			set
+			{
+				// Negated comparison, so that NaN is rejected as well.
+				if (!(value >= 0.0))
+					throw new ArgumentException($"knot tolerance must be zero or positive, but got {value}");
+
+				knotTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Uses a default minimum distance value of 3.0 (for backwards compatibility)
 		/// </summary>
@@ -52,8 +81,8 @@
 
 			BSpline bsEven = new BSpline(even, minimumPointDistance);
 			BSpline bsOdd = new BSpline(odd, minimumPointDistance);
-			// The output has one point per distinct knot, so its length follows the knot vectors,
-			// not the input length.
+			// The output has one point per merged knot, so its length follows the knot vectors and
+			// KnotTolerance, not the input length.
 			return MergeSplinesToPoint3D(bsEven, bsOdd);
 		}
 
@@ -151,9 +180,10 @@
 				throw new ArgumentException($"only 3D points can be filtered by {typeof(DoubleBSplineFilter).Name}, but got point of length {point.Length}");
 		}
 
-		private static Point3D[] MergeSplinesToPoint3D(BSpline bsEven, BSpline bsOdd)
-		{
-			// Both splines are sampled at the union of their knots.
+		private Point3D[] MergeSplinesToPoint3D(BSpline bsEven, BSpline bsOdd)
+		{
+			// Both splines are sampled at the union of their knots, without those that
+			// KnotTolerance leaves out.
 			var mergedKnots = MergeKnotVectors(bsEven.Knots, bsOdd.Knots);
 
 			Point3D[] points = new Point3D[mergedKnots.Length];
@@ -169,7 +199,7 @@
 			return points;
 		}
 
-		private static double[][] MergeSplinesToDouble(BSpline bsEven, BSpline bsOdd)
+		private double[][] MergeSplinesToDouble(BSpline bsEven, BSpline bsOdd)
 		{
 			var mergedKnots = MergeKnotVectors(bsEven.Knots, bsOdd.Knots);
 
@@ -186,13 +216,52 @@
 			return points;
 		}
 
-		private static double[] MergeKnotVectors(double[] knots1, double[] knots2)
+		private double[] MergeKnotVectors(double[] knots1, double[] knots2)
 		{
 			List<double> knotList = new List<double>(knots1);
 			knotList.AddRange(knots2);
 			// Sorted ascending; Distinct drops only exactly equal values, so knots that differ by
-			// rounding both stay and give nearly coincident output points.
-			return knotList.OrderBy(o => o).Distinct().ToArray();
+			// rounding both stay here and are left to the tolerance below.
+			double[] distinctKnots = knotList.OrderBy(o => o).Distinct().ToArray();
+
+			// Without a tolerance every distinct knot is used. With fewer than three knots there
+			// is no interior knot that could be left out.
+			if (knotTolerance == 0.0 || distinctKnots.Length < 3)
+				return distinctKnots;
+
+			return DropCloseKnots(distinctKnots, knotTolerance);
+		}
+
+		/// <summary>
+		/// Leaves out interior knots that lie within the tolerance of the previously
+		/// kept knot or of the last knot. Expects at least two knots in ascending order.
+		/// </summary>
+		private static double[] DropCloseKnots(double[] knots, double tolerance)
+		{
+			double lastKnot = knots[knots.Length - 1];
+			double previousKept = knots[0];
+
+			List<double> kept = new List<double>(knots.Length);
+			kept.Add(previousKept);
+
+			for (int i = 1; i < knots.Length - 1; i++)
+			{
+				// Measured from the last kept knot, not from the direct neighbour, so a long run
+				// of small steps is thinned out but does not vanish as a whole.
+				bool clearOfPrevious = knots[i] - previousKept > tolerance;
+				bool clearOfEnd = lastKnot - knots[i] > tolerance;
+
+				if (clearOfPrevious && clearOfEnd)
+				{
+					previousKept = knots[i];
+					kept.Add(previousKept);
+				}
+			}
+
+			// The end is kept in any case, otherwise the filtered polyline would get shorter.
+			kept.Add(lastKnot);
+
+			return kept.ToArray();
 		}
 	}
 }
